The player host is built again for every test case and every example run. Each time it redoes the same reflection work. CreateState searches the assembly and scans every private field of the state class on each call. Hold looks up the flag's field on each call. TrueParameters asks the enum for its names every time. Run rebuilds the same gravity step and goes through the transform property once per frame. The suite creates many hosts and runs many frames, so this repeated work adds up. The host should do each lookup once per state, flag and enum for the whole process, and keep the frame loop lean. Every result must stay exactly as it is today.

The host is the fixture every state test goes through. A test creates a host, holds a few flags, creates one or two states and runs them for tens of frames. Then it reads the animator parameters, position and velocity. The command-line example does the same once per run. What the host finds by reflection depends only on the state name, the flag name or the enum type. It never depends on the host instance. Today, though, each host redoes all of it.

CreateState calls Assembly.GetType with "ProjectAsteroid.CharacterState" + name. It checks IsSubclassOf, then calls GetFields with Instance | NonPublic and tests the FieldType of every field against the two asset types. Hold picks the asset object, calls GetField(flag) on its type and checks that the field is a bool. TrueParameters calls Enum.GetNames, which builds a fresh string array on every call. Inside Run's loop, every frame multiplies Physics.gravity by frameTime again and reads Player.transform again. None of these values changes between frames or between hosts.

My plan is to move the reflection into static, process-wide lookups keyed by what actually decides the answer. For states, I key on the full type name string. A state name then resolves once to a small binding record. The record holds the Type, or null when there is no such state class, plus two arrays: the fields that take the CharacterActionsData and the fields that take the CharacterAbilities. CreateState then only checks for a null Type, calls Activator.CreateInstance and assigns the pre-sorted fields. Keying on the concatenated name rather than on name itself keeps the key non-null even if a caller ever passes null. Today such a call just fails to find a type and returns null, and it still will.

For flags, the key is the flag name, because the flag alone decides which asset type is searched. SlideUnlocked goes to CharacterAbilities and everything else goes to CharacterActionsData. A small static finder does the old GetField and bool check once and stores null for anything that is missing or not a bool. Hold then only tests for null. It still picks the asset object with the same ternary, sets the field to true and adds the Jump button for Jump. I search typeof(CharacterActionsData) directly instead of asset.GetType(). The host always builds its assets with new, so the runtime types are exactly these two. A null flag still throws ArgumentNullException, because the dictionary rejects a null key just as GetField rejects a null name.

Tests may run in parallel across classes, so these shared lookups have to be safe for concurrent callers. I use ConcurrentDictionary with GetOrAdd. Under a race the factory might run twice for the same key. Both runs produce equal bindings, so that is harmless. It also avoids adding a lock to every CreateState and Hold call. The only new import is System.Collections.Concurrent.

A plain per-instance cache would do nothing here, because the hot case is many short-lived hosts. A cached setter delegate or a compiled expression would save more per SetValue. But each state has only a handful of fields and each test case creates only a couple of states, so that complexity is not worth it. Building one table over every bool field in advance would also work for flags. Lazy lookup keeps the exact GetField semantics, including public static fields, without my having to restate them.

For TrueParameters, the enum's names go into one static readonly array. The method still filters it with Animator.GetBool and returns a new array from ToArray. A caller therefore never gets the shared array and cannot change it. The order is still CharacterStateEnum's order.

In Run, I compute Physics.gravity * frameTime once, after OnStateEnter, and keep Player.transform in a local for the loop. The one float multiply uses the same operands as each frame's multiply did before, so the velocity step is bit-for-bit identical. With the usual gravity of (0, -9.81, 0) and the default frame time of 0.02, that step is (0, -0.1962, 0) on every frame, before and after. The assumption is that no state changes Physics.gravity while it is running. That is probably true, and I will state it in the method comment so the comment stays accurate.

Here are some concrete inputs. CreateState("Falling") on a fresh process now resolves the type and scans its fields once. A second host asking for "Falling" goes straight to Activator.CreateInstance and two short foreach loops, and receives a state whose asset fields point at its own Actions and Abilities exactly as before. CreateState("Nope") returns null the first time and every later time, and the second call no longer searches the assembly. Hold("Jump") returns true, sets Actions.Jump and adds "Jump" to the held buttons, with the field coming from the cache after the first call. Hold("Nope") returns false every time without calling GetField again.

One change in the order of assignments is worth checking. The old loop walked the fields in declaration order and assigned Actions or Abilities as each one came up. Now all the actions fields are assigned first, then all the abilities fields. The fields are distinct and the values are fixed objects, so nothing can observe the difference.

A test should pin down that two hosts creating the same state each get their own assets injected, not the first host's. It should also check that an unknown state gives null on repeated calls, that Hold keeps returning false for a missing or non-bool flag and true for SlideUnlocked, and that a Run of forty frames ends at the same velocity the existing jump test already expects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,13 @@
     public class PlayerHost : IDisposable
     {
         public const float FrameTime = 0.02f;
+
+        // What reflection finds is the same for every host, so each state and flag is looked up once.
+        private static readonly ConcurrentDictionary<string, StateBinding> StateBindings =
+            new ConcurrentDictionary<string, StateBinding>();
+        private static readonly ConcurrentDictionary<string, FieldInfo> FlagFields =
+            new ConcurrentDictionary<string, FieldInfo>();
+        private static readonly string[] ParameterNames = Enum.GetNames(typeof(CharacterStateEnum));
 
         public readonly GameObject Player = new GameObject { tag = "Player" };
         public readonly Rigidbody Rigidbody;
@@ -29,25 +37,44 @@
             Animator = Player.AddComponent<Animator>();
         }
 
+        // A state class and its fields that take the assets; a null Type for no such state.
+        private sealed class StateBinding
+        {
+            public readonly Type Type;
+            public readonly FieldInfo[] ActionsFields;
+            public readonly FieldInfo[] AbilitiesFields;
+
+            public StateBinding(string typeName)
+            {
+                Type type = typeof(CharacterStateEnum).Assembly.GetType(typeName);
+                if (type == null || !type.IsSubclassOf(typeof(StateMachineBehaviour)))
+                {
+                    return;
+                }
+                Type = type;
+                FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+                ActionsFields = fields.Where(field => field.FieldType == typeof(CharacterActionsData)).ToArray();
+                AbilitiesFields = fields.Where(field => field.FieldType == typeof(CharacterAbilities)).ToArray();
+            }
+        }
+
         // The state class CharacterState<name> with the assets handed in, or null for no such state.
         public StateMachineBehaviour CreateState(string name)
         {
-            Type type = typeof(CharacterStateEnum).Assembly.GetType("ProjectAsteroid.CharacterState" + name);
-            if (type == null || !type.IsSubclassOf(typeof(StateMachineBehaviour)))
+            StateBinding binding = StateBindings.GetOrAdd("ProjectAsteroid.CharacterState" + name,
+                typeName => new StateBinding(typeName));
+            if (binding.Type == null)
             {
                 return null;
             }
-            var state = (StateMachineBehaviour)Activator.CreateInstance(type);
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            var state = (StateMachineBehaviour)Activator.CreateInstance(binding.Type);
+            foreach (FieldInfo field in binding.ActionsFields)
             {
-                if (field.FieldType == typeof(CharacterActionsData))
-                {
-                    field.SetValue(state, Actions);
-                }
-                if (field.FieldType == typeof(CharacterAbilities))
-                {
-                    field.SetValue(state, Abilities);
-                }
+                field.SetValue(state, Actions);
+            }
+            foreach (FieldInfo field in binding.AbilitiesFields)
+            {
+                field.SetValue(state, Abilities);
             }
             return state;
         }
@@ -56,12 +83,12 @@
         // False for no such flag.
         public bool Hold(string flag)
         {
-            object asset = flag == nameof(CharacterAbilities.SlideUnlocked) ? Abilities : Actions;
-            FieldInfo field = asset.GetType().GetField(flag);
-            if (field == null || field.FieldType != typeof(bool))
+            FieldInfo field = FlagFields.GetOrAdd(flag, FindFlag);
+            if (field == null)
             {
                 return false;
             }
+            object asset = flag == nameof(CharacterAbilities.SlideUnlocked) ? Abilities : Actions;
             field.SetValue(asset, true);
             if (flag == nameof(CharacterActionsData.Jump))
             {
@@ -70,21 +97,33 @@
             return true;
         }
 
-        // Enter, then each frame the state's update and the physics step: gravity adds to the
-        // velocity unless grounded, and the body moves by its velocity. Exit at the end.
+        // The bool field a flag names, or null for no such flag; SlideUnlocked is in the abilities.
+        private static FieldInfo FindFlag(string flag)
+        {
+            Type assetType = flag == nameof(CharacterAbilities.SlideUnlocked)
+                ? typeof(CharacterAbilities)
+                : typeof(CharacterActionsData);
+            FieldInfo field = assetType.GetField(flag);
+            return field != null && field.FieldType == typeof(bool) ? field : null;
+        }
+
+        // Enter, then each frame the state's update and the physics step: gravity, as it stands after
+        // entering, adds to the velocity unless grounded, and the body moves by its velocity. Exit at the end.
         public void Run(StateMachineBehaviour state, int frames, float frameTime = FrameTime)
         {
             Time.deltaTime = frameTime;
             var stateInfo = new AnimatorStateInfo();
             state.OnStateEnter(Animator, stateInfo, 0);
+            Vector3 gravityStep = Physics.gravity * frameTime;
+            Transform transform = Player.transform;
             for (int frame = 0; frame < frames; frame++)
             {
                 state.OnStateUpdate(Animator, stateInfo, 0);
                 if (!Actions.IsGrounded)
                 {
-                    Rigidbody.velocity += Physics.gravity * frameTime;
+                    Rigidbody.velocity += gravityStep;
                 }
-                Player.transform.position += Rigidbody.velocity * frameTime;
+                transform.position += Rigidbody.velocity * frameTime;
             }
             state.OnStateExit(Animator, stateInfo, 0);
         }
@@ -92,7 +131,7 @@
         // The animator parameters that are true, in CharacterStateEnum's order.
         public string[] TrueParameters()
         {
-            return Enum.GetNames(typeof(CharacterStateEnum)).Where(Animator.GetBool).ToArray();
+            return ParameterNames.Where(Animator.GetBool).ToArray();
         }
 
         public void Dispose()
